The SoleModel tests promise that every model is shut down so its thread ends, but that only holds when things go well. If the model never becomes idle after connecting, or a check fails in a test that shuts down on its last line, the model keeps running behind the tests that follow. Please make every model end however its test ends. The suite also never checks that the model is still usable after a sync was cancelled or timed out, or after a command was refused, so cover those too. No existing check may be lost.

The weakness starts in ConnectedIdleSoleModelAsync. It creates a model, initialises it, subscribes to IdleStateEntered, connects and waits for idle, and only then returns the model. The tests put their try after that call, so the finally that shuts the model down protects nothing that happens inside the helper. If ConnectAsync throws or the idle wait fails its assertion, no caller ever holds a reference to the model, and nobody can call ShutDownAsync on it.

A concrete case is a model that connects but never enters idle. Under the present lines, WaitIdleAsync throws before return soleModel is reached, the test's try block is never entered, and the model's thread stays alive. Under the new lines the same exception is thrown inside the body that RunModelAsync awaits, so its finally calls ShutDownAsync first and the failure then reaches the test as before.

Several tests have a second form of the same gap. The test for a sole still syncing calls ShutDownAsync as a plain last statement. The refused-commands test does its two Throws assertions before an unprotected shutdown. The first run in the remembered-soles test shuts down in sequence after ConnectAsync, and the withoutSoles model is shut down only after its two assertions hold. For example, if Assert.Null(withoutSoles.SoleDevice) fails today, the shutdown line below it is skipped.

This matters beyond tidiness because the header states that each test shuts the model down in finally. A leftover model still listens on its own thread and may still hold a connector, so one genuine failure could probably disturb later tests and make the first cause harder to find. I want the ownership to sit in one place, where a new test cannot forget it.

The way I choose is to hand the test body to a helper. RunModelAsync creates and initialises the model, awaits the body and shuts down in finally. RunConnectedIdleModelAsync builds on it, doing the subscription, the connection and the idle wait inside that protected body before it calls the test's own. The subscription still comes before ConnectAsync, so the idle entry that follows connecting is still counted by the semaphore.

The smaller alternative is a try/catch in the existing helper that shuts the model down when connecting fails. That closes the first gap but leaves every test to repeat its own finally, which is exactly what several of them omit. Moving the shutdown into test-class teardown is another option, but the class derives from AppTestBase, whose own teardown I would have to check first. It also fits badly with a test that creates more than one model in turn. A body passed to a helper handles both situations with no hidden state.

RunModelAsync returns the model after it has been shut down. The refused-commands test needs that, because it still has to check mConnector.IsShutDown and then that DisconnectAsync is cancelled on a model that has already ended. With the returned reference those checks stay exactly as they are, and the shutdown they depend on happens just before them, once, in the helper. Calling ShutDownAsync in the body as well would shut the same model down twice, which I have no reason to rely on.

The first run of the remembered-soles test has one more resource, the BLE side of the rig. The model has to go first, since its shutdown is what ends the connector, and firstRun.Ble.Dispose follows. I keep that order by running the model inside a try and disposing in the finally around it. The assertion that the setting is not null still comes after both, so it still looks at what connecting saved.

For behaviour, the suite checks that a cancelled or timed-out sync leaves no file, but it stops there. A model that reports idle and then cannot sync again would pass both of those tests, although a user whose sync broke off would most naturally just start it again. So I add a theory with one flag. With isTimedOut false it calls CancelSyncAsync, and with true it makes the connection report SyncTimeout. Both then wait for idle, confirm that the temporary pressure file does not exist, and run a sync to its end.

That second sync needs the same steps as the end of the recording test: a completion source fed by the finish callback, SyncFinished on the connection, a bounded wait, and a comparison of the file with CollectedData.PressureData. I move those into SyncToTheEndAsync and use it from both places. The recording test therefore keeps its byte comparison and its timeout, and its exact five-call sequence is still asserted afterwards. Checking the file's absence before the second sync matters, because otherwise bytes left by the first one could make the second look successful.

The other gap concerns refusals. The present test shows that cancelling a sync while idle ends in an OperationCanceledException and that stopping a recording that never started throws exactly Exception. It does not show whether the refused command reached the soles, or whether the model can still work afterwards. I add a case that provokes both refusals and then starts and stops a recording normally.

The expected result there is the list StartRecordingAsync, StopRecordingAsync and nothing else. If the refused stop had been forwarded, the list would begin with an extra StopRecordingAsync, and a forwarded cancel would show up as CancelSyncAsync, so a single sequence comparison catches both. This rests on my reading that commands are checked against the current state before anything is sent. If the case fails, that reading is wrong, and it would be worth knowing.

The still-syncing test keeps the idle wait as its main check, and I let it also confirm that no pressure file appears. A model that only meets a sole in the middle of a sync has no sync of its own to store, so a file there would be a surprise. The body has nothing to await, so it returns a completed task.

The helper has its own limit. If ShutDownAsync itself throws in the finally, that exception hides the one from the body. This is already so in the tests that have a finally today, and I leave it, because swallowing shutdown errors would hide a real fault. The header comment also needs new wording, since in most tests the shutdown now belongs to the helpers. What needs confirming in a run is that both ways of breaking off a sync recover, and that a deliberately failing body still ends its model.

@@ -4,8 +4,8 @@
  * through the program's own connector. The tests cover recording, synced data written to the
  * temporary pressure file, cancelled and timed-out syncs that leave no file, reconnection from the
  * saved sole setting, and commands refused outside their state. Each test waits for idle before
- * its next command, because commands are checked against the current state. Each test shuts the
- * model down in finally so its thread ends.
+ * its next command, because commands are checked against the current state. Every model is shut
+ * down in a finally, in most tests by the Run helpers, so its thread ends even when a test fails.
  */
 using System;
 using System.IO;
@@ -50,16 +50,57 @@
             Replace<ISoleConnector>(() => mConnector);
         }
 
-        private async Task<SoleModel> ConnectedIdleSoleModelAsync()
+        /// <summary>
+        /// Runs the body on a new initialised model and shuts the model down however the body ends.
+        /// Returns the model after its shutdown, for checks on a model that has ended.
+        /// </summary>
+        private static async Task<SoleModel> RunModelAsync(Func<SoleModel, Task> body)
         {
             var soleModel = new SoleModel();
             soleModel.Initialize();
-            // Subscribed before ConnectAsync, so the idle entry that follows connecting is
-            // counted.
-            soleModel.IdleStateEntered += () => mIdleEntered.Release();
-            await soleModel.ConnectAsync(new FakeSoleDevice());
-            await WaitIdleAsync();
+            try
+            {
+                await body(soleModel);
+            }
+            finally
+            {
+                await soleModel.ShutDownAsync();
+            }
             return soleModel;
+        }
+
+        /// <summary>
+        /// As RunModelAsync, but the body starts with the model connected and idle. Connecting is
+        /// part of the guarded run, so a model that never becomes idle is shut down as well.
+        /// </summary>
+        private Task<SoleModel> RunConnectedIdleModelAsync(Func<SoleModel, Task> body)
+        {
+            return RunModelAsync(async soleModel =>
+            {
+                // Subscribed before ConnectAsync, so the idle entry that follows connecting is
+                // counted.
+                soleModel.IdleStateEntered += () => mIdleEntered.Release();
+                await soleModel.ConnectAsync(new FakeSoleDevice());
+                await WaitIdleAsync();
+                await body(soleModel);
+            });
+        }
+
+        /// <summary>
+        /// Syncs an idle model until its finish callback runs, and checks the file it wrote.
+        /// </summary>
+        private async Task SyncToTheEndAsync(SoleModel soleModel)
+        {
+            // The finish callback completes this task; WhenAny with a delay below is how the
+            // test waits with a timeout.
+            var finished = new TaskCompletionSource<object>();
+            await soleModel.StartSyncAsync(Guid.Empty, () => finished.TrySetResult(null));
+            // Makes the fake report the end of the sync, which should run the finish callback.
+            mConnection.SyncFinished();
+            Assert.Same(finished.Task, await Task.WhenAny(finished.Task, Task.Delay(WAIT_MS)));
+
+            // The temporary pressure file must hold exactly the bytes the fake collected.
+            Assert.Equal(mConnection.CollectedData.PressureData, File.ReadAllBytes(TempPressurePath));
         }
 
         private async Task WaitIdleAsync()
@@ -74,8 +115,7 @@
         [Fact]
         public async Task RecordsThenSyncsTheRecordingIntoTheTempFolder()
         {
-            SoleModel soleModel = await ConnectedIdleSoleModelAsync();
-            try
+            await RunConnectedIdleModelAsync(async soleModel =>
             {
                 IRecordingStartResult result = await soleModel.StartRecordingAsync(CancellationToken.None);
                 // The start timestamp must be exactly the fixed value asserted here.
@@ -83,31 +123,17 @@
                 await soleModel.StopRecordingAsync(CancellationToken.None);
                 await WaitIdleAsync();
 
-                // The finish callback completes this task; WhenAny with a delay below is how the
-                // test waits with a timeout.
-                var finished = new TaskCompletionSource<object>();
-                await soleModel.StartSyncAsync(Guid.Empty, () => finished.TrySetResult(null));
-                // Makes the fake report the end of the sync, which should run the finish callback.
-                mConnection.SyncFinished();
-                Assert.Same(finished.Task, await Task.WhenAny(finished.Task, Task.Delay(WAIT_MS)));
-
-                // The temporary pressure file must hold exactly the bytes the fake collected.
-                Assert.Equal(mConnection.CollectedData.PressureData, File.ReadAllBytes(TempPressurePath));
+                await SyncToTheEndAsync(soleModel);
                 // Sequence comparison, so the connector calls must arrive in this exact order with
                 // none extra.
                 Assert.Equal(new[] { "StartRecordingAsync", "StopRecordingAsync", "StartDataCollectingAsync", "StartSyncAsync", "StopDataCollectingAsync" }, mConnection.Calls);
-            }
-            finally
-            {
-                await soleModel.ShutDownAsync();
-            }
+            });
         }
 
         [Fact]
         public async Task AnAbortedSyncKeepsNoPartialData()
         {
-            SoleModel soleModel = await ConnectedIdleSoleModelAsync();
-            try
+            await RunConnectedIdleModelAsync(async soleModel =>
             {
                 bool isFinishedCalled = false;
                 await soleModel.StartSyncAsync(Guid.Empty, () => isFinishedCalled = true);
@@ -120,28 +146,51 @@
                 Assert.Contains("StopDataCollectingAsync", mConnection.Calls);
                 Assert.False(File.Exists(TempPressurePath));
                 Assert.False(isFinishedCalled);
-            }
-            finally
-            {
-                await soleModel.ShutDownAsync();
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ASyncThatEndedEarlyCanBeRunAgainToItsEnd(bool isTimedOut)
+        {
+            await RunConnectedIdleModelAsync(async soleModel =>
+            {
+                await soleModel.StartSyncAsync(Guid.Empty, () => { });
+                if (isTimedOut)
+                {
+                    mConnection.SyncTimeout();
+                }
+                else
+                {
+                    await soleModel.CancelSyncAsync();
+                }
+                await WaitIdleAsync();
+                // Checked first, so the file found after the second sync can only be its own.
+                Assert.False(File.Exists(TempPressurePath));
+
+                await SyncToTheEndAsync(soleModel);
+            });
         }
 
         [Fact]
         public async Task ASoleStillSyncingWhenConnectedLeavesTheModelIdle()
         {
             // Set before connecting, so the model meets a sole already syncing; the helper's idle
-            // wait is the whole check.
+            // wait is the main check.
             mConnection.IsSyncing = true;
-            SoleModel soleModel = await ConnectedIdleSoleModelAsync();
-            await soleModel.ShutDownAsync();
+            await RunConnectedIdleModelAsync(soleModel =>
+            {
+                // The model started no sync of its own, so it has no data to store.
+                Assert.False(File.Exists(TempPressurePath));
+                return Task.CompletedTask;
+            });
         }
 
         [Fact]
         public async Task ASyncTimeoutEndsTheSyncWithoutItsData()
         {
-            SoleModel soleModel = await ConnectedIdleSoleModelAsync();
-            try
+            await RunConnectedIdleModelAsync(async soleModel =>
             {
                 await soleModel.StartSyncAsync(Guid.Empty, () => { });
                 // Makes the fake report a sync timeout, which must lead to a CancelSync and no
@@ -151,11 +200,7 @@
 
                 Assert.Contains("CancelSyncAsync", mConnection.Calls);
                 Assert.False(File.Exists(TempPressurePath));
-            }
-            finally
-            {
-                await soleModel.ShutDownAsync();
-            }
+            });
         }
 
         /// <summary>
@@ -175,13 +220,16 @@
                 // Scanning is stopped before the model takes over the connector.
                 await firstRun.Connector.StopScanningAsync();
                 Replace<ISoleConnector>(() => firstRun.Connector);
-                var soleModel = new SoleModel();
-                soleModel.Initialize();
-                await soleModel.ConnectAsync(found);
-                await soleModel.ShutDownAsync();
-                // Only the rig's BLE side is disposed, because the model's shutdown has already
-                // ended the connector.
-                firstRun.Ble.Dispose();
+                try
+                {
+                    await RunModelAsync(async soleModel => await soleModel.ConnectAsync(found));
+                }
+                finally
+                {
+                    // Only the rig's BLE side is disposed, because the model's shutdown has already
+                    // ended the connector.
+                    firstRun.Ble.Dispose();
+                }
                 // Connecting is what saved the device into the setting.
                 Assert.NotNull(Settings.Default.SoleDevice);
 
@@ -217,12 +265,12 @@
                 // a device.
                 Settings.Default.SoleDevice = null;
                 Replace<ISoleConnector>(() => mConnector);
-                var withoutSoles = new SoleModel();
-                withoutSoles.Initialize();
-                await withoutSoles.HandleAutoConnectAsync();
-                Assert.Null(withoutSoles.SoleDevice);
-                Assert.Equal(SoleConnectionState.Disconnected, withoutSoles.InternalConnectionState);
-                await withoutSoles.ShutDownAsync();
+                await RunModelAsync(async withoutSoles =>
+                {
+                    await withoutSoles.HandleAutoConnectAsync();
+                    Assert.Null(withoutSoles.SoleDevice);
+                    Assert.Equal(SoleConnectionState.Disconnected, withoutSoles.InternalConnectionState);
+                });
             }
             finally
             {
@@ -234,16 +282,36 @@
         }
 
         [Fact]
+        public async Task RefusedCommandsDoNotReachTheSolesAndLeaveTheModelUsable()
+        {
+            await RunConnectedIdleModelAsync(async soleModel =>
+            {
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => soleModel.CancelSyncAsync());
+                await Assert.ThrowsAsync<Exception>(() => soleModel.StopRecordingAsync(CancellationToken.None));
+
+                await soleModel.StartRecordingAsync(CancellationToken.None);
+                await soleModel.StopRecordingAsync(CancellationToken.None);
+                await WaitIdleAsync();
+
+                // Only the accepted commands are in the list; a refused one sent on to the soles
+                // would stand before them.
+                Assert.Equal(new[] { "StartRecordingAsync", "StopRecordingAsync" }, mConnection.Calls);
+            });
+        }
+
+        [Fact]
         public async Task CommandsOutsideTheirStateAreRejectedAndShutdownEndsTheConnector()
         {
-            SoleModel soleModel = await ConnectedIdleSoleModelAsync();
-            // Cancelling a sync while idle ends in an OperationCanceledException or a subclass.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => soleModel.CancelSyncAsync());
-            // ThrowsAsync requires exactly Exception, not a subclass, for stopping a recording
-            // that never started.
-            await Assert.ThrowsAsync<Exception>(() => soleModel.StopRecordingAsync(CancellationToken.None));
-
-            await soleModel.ShutDownAsync();
+            SoleModel soleModel = await RunConnectedIdleModelAsync(async idleModel =>
+            {
+                // Cancelling a sync while idle ends in an OperationCanceledException or a subclass.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => idleModel.CancelSyncAsync());
+                // ThrowsAsync requires exactly Exception, not a subclass, for stopping a recording
+                // that never started.
+                await Assert.ThrowsAsync<Exception>(() => idleModel.StopRecordingAsync(CancellationToken.None));
+            });
+
+            // The helper has shut the model down by now.
             // Shutdown reaches the connector on the model's own thread, so it is polled for up to
             // 5000 ms.
             await UntilAsync(() => mConnector.IsShutDown, 5000);
